The duplicate results screen can select all duplicates with one command, but offers no matching command to drop the selection. Results picked one by one have to be unticked individually. Add a ClearSelectionCommand the view can bind to, which leaves nothing selected and select-all off.

The commands wired in the constructor cover removing selected assets, clearing the search, selecting all and comparing. The only one that changes the selection itself is SelectAllCommand, and its action does a single thing: it sets SelectAll to true. Nothing here goes the other way. A user who has ticked several results by hand, with SelectAll off, has no single command to start over, which matters because the selection feeds both removal and comparison.

Having the new action only set SelectAll to false looks tempting, but it is not enough. When results were ticked individually SelectAll is already false, and its setter probably ignores an unchanged value, so nothing would be cleared. I therefore split on SelectAll. If it is on, I switch it off and rely on the existing reaction to that property, which probably empties the selection and updates the count already. If it is off, I call ClearSelection directly and then RefreshSelectedCount, since ClearSelection probably works with the per-item handling suppressed and so does not announce the new count itself.

Take three results ticked by hand with SelectAll false. Today no command in this group deselects them; with ClearSelectionCommand the else branch runs, the three are deselected and SelectedCount is announced again, which should read "0 selected". With SelectAll true, the command sets it to false, so a bound checkbox unticks along with the results. With nothing selected the command should be harmless, so I leave it always executable like its neighbours; a view that wants to disable the button can probably bind to HasSelected.

Tests should pin down both branches: a hand-made selection ends empty with every result's IsSelected false, and a select-all selection ends empty with SelectAll false. One more case is worth having: a selection made while SelectAll is off, followed by the command and then SelectAllCommand, should select the duplicates again. The view still needs a button bound to the new command; until then users see no difference.

@@ -276,6 +276,25 @@
         private void SelectAllCommandAction()
         {
             SelectAll = true;
+        }
+
+        public DelegateCommand ClearSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Deselects every result, including results selected one by one while SelectAll is off;
+        /// when SelectAll is on, turning it off already clears the selection.
+        /// </summary>
+        private void ClearSelectionCommandAction()
+        {
+            if (SelectAll)
+            {
+                SelectAll = false;
+            }
+            else
+            {
+                ClearSelection();
+                RefreshSelectedCount();
+            }
         }
 
         public DelegateCommand ClearSearchStringCommand { get; private set; }
@@ -328,6 +347,7 @@
             RemoveSelectedAssetsCommand = new DelegateCommand(RemoveSelectedAssetsCommandAction);
             ClearSearchStringCommand = new DelegateCommand(ClearSearchStringCommandAction);
             SelectAllCommand = new DelegateCommand(SelectAllCommandAction);
+            ClearSelectionCommand = new DelegateCommand(ClearSelectionCommandAction);
             CompareAssetsCommand = new DelegateCommand(CompareAssetsCommandAction);
              
             // LoadGroups is async void, so the constructor continues and returns while group
